Swipe throws in the touch/mouse mode have no bounds on strength. Any release just off the ball counts as a throw, however small the swipe. A tiny flick past the ball's edge therefore launches it at close to full base speed. A very long swipe makes the throw stronger and stronger with no ceiling. Level designers want two inspector settings: a minimum swipe length below which a release does nothing, and a maximum length beyond which a throw grows no stronger. They should work the same for mouse and touch. Scenes that don't set them must behave exactly as they do now.

In mode 1 there are two launch paths. The mouse path lives in DealMouse and the touch path in the foreach over Input.touches. They are near copies. Each takes resultX and resultY as the swipe from startX/startY to the release point and computes v1 as Atan2(resultX, resultY) divided by 2.5. Each computes v2 as 15 plus 5 times the swipe length over 800. Each then nudges the ball up by 0.1 and sets its velocity to (-v2·sin v1, 0, -v2·cos v1) times a platform factor. That factor is 1.5 for the mouse and 1.4 for touch. The comment above the mouse copy says it plainly: the length term has no cap.

The only condition for a throw is "flag && !mzFlag". The press must have started on the ball and the release must not be over it. Nothing looks at how far the pointer travelled. That is worse than it sounds, because startX/startY are rewritten on every frame the pointer is over the ball, by the sliding branch in both paths. The measured swipe therefore starts at the last point where the pointer was still on the ball, not where the press began. A user who drags the ball sideways and lets go a few pixels past its edge gets a full throw.

Take a 10 px release straight up with the mouse. v1 is 0 and v2 is 15 + 5·10/800 = 15.0625. The velocity comes out as (0, 0, -22.59375), a perfectly normal throw from what was really an accidental slip.

The other end is unbounded too. A 1600 px swipe straight up gives v2 = 15 + 5·2 = 25 and a mouse velocity of (0, 0, -37.5). Any longer swipe keeps growing. On large or high-DPI screens the strongest throw therefore depends on the screen size rather than the design.

I want two public float fields, minSwipe and maxSwipe, both measured in screen pixels like the swipe itself. Both default to 0, and 0 means "off". A minimum of 0 can never reject anything, because a length is never below 0. A maximum of 0 is treated as no cap. With those defaults the throw is computed exactly as today.

The example scene adds the component in code and only assigns @object. Under AddComponent the field initializers apply, so that scene keeps today's behaviour without being touched. Existing serialized scenes get 0 for new fields as well.

Rather than patch both copies of the launch math with the same new checks, I am pulling the math into one private helper, SwipeVelocity. It takes the swipe deltas and the platform factor and hands back the velocity through an out parameter. It returns false when the swipe is shorter than minSwipe.

Keeping the factor as a parameter preserves the 1.5 versus 1.4 difference between mouse and touch without editing either number. It also removes the chance of the two paths drifting apart once limits exist. The arithmetic inside keeps the same order as before: (maxV-minV) times the length, divided by 800. With the defaults the results are the same floats as before, not merely close.

I cap the swipe length rather than v2 itself. That keeps both settings in pixels, the unit a designer actually sees when swiping. It also means the direction v1 is untouched by the cap: a long diagonal swipe keeps its angle and only its strength stops growing. Clamping v2 directly would introduce a third unit and make the two settings harder to reason about together.

The unused speed field is another candidate for a tuning knob. Repurposing it would change its meaning for anyone who has set it in a scene, so I leave it alone.

When a release is rejected as too short, I clear flag and do nothing else. The ball is not nudged, no velocity is set, status stays false and no sound plays. Clearing flag means the next release cannot count as a throw until the user presses on the ball again. That matches how a fresh press already resets flag.

In DealMouse the rejected case can simply return, since the launch branch is the last thing the method does. In the touch loop it has to be continue rather than return. The code after the loop, which fixes the camera once the ball has rolled out, must still run. Other touches in the same frame should also still be examined.

There are a few edge cases. A negative minSwipe behaves like 0. A maxSwipe below minSwipe is harmless, because the minimum is checked on the true length first and only accepted swipes are then capped. The capped throw is then just the weakest one allowed. A swipe of exactly minSwipe is accepted, since the check is strictly "less than".

The tilt mode and its dflag/tflag handling do not touch the swipe math, so they are unaffected. The static status flag that other code sets, resets and reads is still set by this class only on an accepted throw. The drop-sound re-arm via bdropv in the mouse path stays where it was, after the launch.

Comments need mending in three spots. The header says releasing off the ball launches it; now that holds only for swipes of at least minSwipe, and the cap has to be mentioned. The mouse-path comment says "with no cap"; it moves onto the helper and is reworded so the cap is conditional. Its worked example stays valid with factor 1.5: 400 px straight up gives v1 = 0, v2 = 17.5 and velocity (0, 0, -26.25). The touch-path comment about the 1.4 factor stays and gains a note on the short-swipe case.

With the new lines and minSwipe set to 40, the 10 px slip from before is rejected: status stays false and flag becomes false. With maxSwipe set to 800, the 1600 px swipe is treated as 800 px. That gives v2 = 20 and a mouse velocity of (0, 0, -30) instead of -37.5. A 400 px swipe under that cap is unchanged at -26.25.

Tests should pin three things. With default fields a throw still sets status true with the same velocity as before. With a minimum set, a short swipe leaves status false and the ball's velocity untouched. With a maximum set, swipes longer than it produce identical velocities to a swipe of exactly that length, in the same direction.

@@ -1,8 +1,10 @@
 /*
  * Controls the ball in one of two modes read from the saved "moshi" setting. In mode 1, a press
  * that starts on the ball arms a throw, and while the pointer stays over the ball it slides the
- * ball sideways. Releasing off the ball launches it along the swipe; Android uses touches and
- * other platforms use the mouse. In mode 2, device tilt is recorded while Init.CKflag is 2 and
+ * ball sideways. Releasing off the ball launches it along the swipe, unless the swipe is shorter
+ * than minSwipe; swipes longer than maxSwipe (when it is above 0) launch no harder than one of
+ * that length. Android uses touches and other platforms use the mouse. In mode 2, device tilt
+ * is recorded while Init.CKflag is 2 and
  * applied as a launch when it is 1. The static status flag is set at launch and stops further
  * steering for every instance.
  */
@@ -42,6 +44,15 @@
 	public bool bdropv = false;
 	public float startban;
 	public int bmusic = 1;
+	/// <summary>
+	/// Swipes shorter than this many pixels are ignored when released off the ball and disarm
+	/// the throw; 0 accepts any swipe.
+	/// </summary>
+	public float minSwipe = 0f;
+	/// <summary>
+	/// Swipe length in pixels beyond which a launch grows no stronger; 0 leaves it uncapped.
+	/// </summary>
+	public float maxSwipe = 0f;
 	void Start () {
 		//读取游戏模式并记录
 		ms = PlayerPrefs.GetInt("moshi",1);
@@ -68,6 +79,29 @@
 				startban = Time.fixedTime;
 			}
 		}
+	}
+	// Returns false when the swipe is shorter than minSwipe. Otherwise gives the launch velocity:
+	// v1 is the swipe's angle from screen-up divided by 2.5, and v2 rises from 15 by 5 per 800 px
+	// of swipe length, with the length capped at maxSwipe when that is above 0. With factor 1.5,
+	// a 400 px swipe straight up gives v1 = 0, v2 = 17.5 and velocity (0, 0, -26.25).
+	bool SwipeVelocity(float dx, float dy, float factor, out Vector3 velocity)
+	{
+		velocity = Vector3.zero;
+		float length = Mathf.Sqrt(dx*dx+dy*dy);
+		if(length < minSwipe)
+		{
+			return false;
+		}
+		if(maxSwipe > 0 && length > maxSwipe)
+		{
+			length = maxSwipe;
+		}
+		float v1 = Mathf.Atan2(dx,dy)/2.5f;
+		int minV = 15;
+		int maxV = 20;
+		float v2 = minV + (maxV-minV) * length/800;
+		velocity = new Vector3(-v2*Mathf.Sin(v1)*factor,0,-v2*Mathf.Cos(v1)*factor);
+		return true;
 	}
 	void DealMouse()
 	{
@@ -115,16 +149,16 @@
 	
 				resultX = endX - startX;
 				resultY = endY - startY;
-				// v1 is the swipe's angle from screen-up divided by 2.5, and v2 rises from 15 by 5
-				// per 800 px of swipe length with no cap. A 400 px swipe straight up gives v1 = 0,
-				// v2 = 17.5 and velocity (0, 0, -26.25).
-				float v1 = Mathf.Atan2(resultX,resultY)/2.5f;
-				int minV = 15;
-				int maxV = 20;
-				float v2 = minV + (maxV-minV) * Mathf.Sqrt(resultX*resultX+resultY*resultY)/800;
+				// A swipe shorter than minSwipe disarms the throw and leaves the ball where it is.
+				Vector3 launch;
+				if(!SwipeVelocity(resultX,resultY,1.5f,out launch))
+				{
+					flag = false;
+					return;
+				}
                 
 				@object.transform.position = new Vector3 (@object.transform.position.x,@object.transform.position.y+0.1f,@object.transform.position.z);
-				@object.rigidbody.velocity = new Vector3(-v2*Mathf.Sin(v1)*1.5f,0,-v2*Mathf.Cos(v1)*1.5f);
+				@object.rigidbody.velocity = launch;
 				
 				status = true;
 				if(bmusic==1)
@@ -225,15 +259,18 @@
 	
 							resultX = endX - startX;
 							resultY = endY - startY;
-							float v1 = Mathf.Atan2(resultX,resultY)/2.5f;
-							int minV = 15;
-							int maxV = 20;
-							float v2 = minV + (maxV-minV) * Mathf.Sqrt(resultX*resultX+resultY*resultY)/800;
+							// Uses the same launch math as the mouse path, but scales the velocity
+							// by 1.4 instead of 1.5; a swipe shorter than minSwipe disarms the
+							// throw without moving the ball.
+							Vector3 launch;
+							if(!SwipeVelocity(resultX,resultY,1.4f,out launch))
+							{
+								flag = false;
+								continue;
+							}
 			
 							transform.position = new Vector3 (transform.position.x,transform.position.y+0.1f,transform.position.z);
-							// Uses the same launch math as the mouse path, but scales the velocity
-							// by 1.4 instead of 1.5.
-							rigidbody.velocity = new Vector3(-v2*Mathf.Sin(v1)*1.4f,0,-v2*Mathf.Cos(v1)*1.4f);
+							rigidbody.velocity = launch;
 							
 							status = true;
 							if(bmusic==1)
